When the exception configuration holds a value that cannot be converted, InitExceptionList throws, but the lists in ConstraintUtility have by then already been replaced. They are left empty or half filled, and Conventional can come from the new file while Trunking is cut short. Anyone who handles the exception and carries on then checks frequencies against an incomplete set without knowing it. A failed load should leave all three lists exactly as they were before the call. The exception should still reach the caller, and a successful load should give the same results as today.

SetListForAllFeature does two jobs at once: it converts text into integer Hz, and it publishes the result. For Conventional it first assigns two brand new empty lists to the static properties on ConstraintUtility, then walks the sections and adds to those same static lists one converted value at a time. Trunking follows the same pattern further down. The old contents are therefore gone before a single value has been parsed.

The conversion can fail at any element, because each value goes through double.Parse with the invariant culture, and that throws a FormatException on text that is not a number. Nothing around these lines catches it, so it leaves the method with the static lists in whatever state the loop had reached. The comment in InitExceptionList is careful to promise only that a failure while decrypting or loading leaves the lists alone. The last step is the gap, and it is the step where a mistyped frequency actually surfaces.

Take a process whose Conventional point list holds 460000000, and a new configuration with the points 512.05 and 47O.1, where the second has a letter O in place of a zero. Under the present lines the point list is replaced, 512050000 is added, and the second parse throws. The list now holds only 512050000: the earlier entry is lost and the new set is incomplete. With the conversion kept in local lists, the same input throws the same FormatException, and the static list still holds 460000000.

The second case crosses features. Suppose Conventional converts cleanly, and Trunking has a range 851 to 854 followed by one from 935 to 94x. Today Conventional is fully new, while the Trunking list holds just the range 851000000 to 854000000. That mix matches neither the old configuration nor the new one. Making each feature safe on its own would still leave new Conventional data beside old Trunking data, so I want nothing published until both features have converted.

So I collect into three locals, conventionalPoints, conventionalRanges and trunkingRanges, and assign the static lists at the very end of the method. By then every parse has succeeded, and what remains is a handful of assignments of lists that are already complete. The loops, the rounding and the order of entries stay as they are; only the target of each Add call changes.

An absent feature needs care. Today the lists are replaced only inside the ContainsKey branches, so a configuration without a Trunking entry leaves the Trunking list with its earlier contents. The locals start as null and are created only inside those branches, and the final assignments are guarded by a null test, which keeps that behaviour. A feature that is present but has no usable sections still publishes empty lists, because the local is created before its loop starts. Starting the locals as empty lists would have lost that distinction and wiped data for a feature the file never mentions.

I considered keeping references to the old lists and putting them back in a catch block. That works for a single caller, but the half-built lists would still be exposed while the loop runs, and it needs a rethrow for something that plain ordering already solves. Skipping values that fail to parse is worse: it would turn a loud configuration error into a silently shorter exception list. The exception has to keep reaching the caller.

ConstraintUtility calls InitExceptionList through the shared instance, and that call needs no change. One thing still has to be checked there: what the lists hold before the first successful load. If they start as null and the caller swallows the exception, code reading them after a failed first load would now meet null where it used to meet a partial list. Probably they are initialised or the failure is handled, but I would confirm it before merging.

Two limits stay as they are. The comment beside the point conversion notes that values above about 2147.48 MHz exceed int range; the cast itself is not part of this problem, so I leave it alone. The three final assignments are also not one atomic operation, so a reader on another thread could still fall between them. Each list it sees is complete, though, which is better than watching one grow. The comment in InitExceptionList has to change as well, since its guarantee now covers conversion too.

A test should seed all three lists with known contents, run a configuration whose last Trunking value is malformed, and assert that the FormatException arrives and that each static property still refers to the same list with the same entries. A companion case puts the bad value second among the Conventional points. For the success path, 512.05 should still give 512050000 and a range 450 to 470 should give 450000000 and 470000000. A configuration with only Conventional should leave the seeded Trunking list in place. SetListForAllFeature is private, so the tests have to go through InitExceptionList with a prepared file, or use reflection.

@@ -53,8 +53,9 @@
         public void InitExceptionList()
         {
             // Each step feeds the next, and any exception from reading, parsing or converting
-            // propagates to the caller. The ConstraintUtility lists are only touched in the last
-            // step, so a failure while decrypting or loading leaves them as they were.
+            // propagates to the caller. The ConstraintUtility lists are only assigned at the end
+            // of the last step, once every value has been converted, so a failure in any step
+            // leaves all of them as they were.
             XmlDocument configDoc = this.DecryptConfigFile();
 
             Dictionary<string, List<BaseSection>> list = this.LoadConfigFile(configDoc);
@@ -217,15 +218,23 @@
         /// <param name="config">Dictionary contain details summarized.</param>
         private void SetListForAllFeature(Dictionary<string, List<BaseSection>> config)
         {
+            // Converted values are collected in these local lists and handed to ConstraintUtility
+            // only at the end, because any single value may fail to parse. A list that is still
+            // null at that point means its feature is absent from the configuration.
+            List<int> conventionalPoints = null;
+
+            List<ConstraintUtility.FCCExceptionRange> conventionalRanges = null;
+
+            List<ConstraintUtility.FCCExceptionRange> trunkingRanges = null;
+
             /* Init conventional channel list  */
             if (config.ContainsKey("Conventional"))
             {
-                // Both Conventional lists are replaced with new ones on each call, discarding
-                // earlier contents; when there is no Conventional feature they keep whatever they
-                // held before.
-                ConstraintUtility.ConventionalExceptionPointList = new List<int>();
-
-                ConstraintUtility.ConventionalExceptionRangeList = new List<ConstraintUtility.FCCExceptionRange>();
+                // Both Conventional lists are built anew on each call and later replace the
+                // earlier ones; when there is no Conventional feature the earlier ones are kept.
+                conventionalPoints = new List<int>();
+
+                conventionalRanges = new List<ConstraintUtility.FCCExceptionRange>();
 
                 foreach (BaseSection item in config["Conventional"])
                 {
@@ -236,7 +245,7 @@
                             // Values are in MHz with a dot decimal whatever the culture, converted
                             // to the nearest Hz, e.g. 512.05 becomes 512050000. Values above
                             // about 2147.48 MHz exceed int range.
-                            ConstraintUtility.ConventionalExceptionPointList.Add(
+                            conventionalPoints.Add(
                                 (int)Math.Round(double.Parse(subItem, CultureInfo.InvariantCulture) * 1000000));
                         }
                     }
@@ -246,7 +255,7 @@
                         {
                             // Each range end is converted the same way as a point, e.g. RangeStart
                             // 450 and RangeEnd 470 become 450000000 and 470000000 Hz.
-                            ConstraintUtility.ConventionalExceptionRangeList.Add(
+                            conventionalRanges.Add(
                                 new ConstraintUtility.FCCExceptionRange(
                                     (int)Math.Round(double.Parse(subItem.RangeStart, CultureInfo.InvariantCulture) * 1000000),
                                 (int)Math.Round(double.Parse(subItem.RangeEnd, CultureInfo.InvariantCulture) * 1000000)));
@@ -260,7 +269,7 @@
             {
                 // Only range sections count for Trunking, so point sections listed under it are
                 // ignored. This list is replaced only when a Trunking feature exists.
-                ConstraintUtility.TrunkingExceptionRangeList = new List<ConstraintUtility.FCCExceptionRange>();
+                trunkingRanges = new List<ConstraintUtility.FCCExceptionRange>();
 
                 foreach (BaseSection item in config["Trunking"])
                 {
@@ -268,13 +277,27 @@
                     {
                         foreach (FreqRange subItem in ((RangeSection)item).RangesList)
                         {
-                            ConstraintUtility.TrunkingExceptionRangeList.Add(new ConstraintUtility.FCCExceptionRange(
+                            trunkingRanges.Add(new ConstraintUtility.FCCExceptionRange(
                                 (int)Math.Round(double.Parse(subItem.RangeStart, CultureInfo.InvariantCulture) * 1000000),
                                 (int)Math.Round(double.Parse(subItem.RangeEnd, CultureInfo.InvariantCulture) * 1000000)));
                         }
                     }
                 }
             }
+
+            // Every value of both features has been converted by now, so the lists in use are
+            // replaced together and never with a partly filled one.
+            if (conventionalPoints != null)
+            {
+                ConstraintUtility.ConventionalExceptionPointList = conventionalPoints;
+
+                ConstraintUtility.ConventionalExceptionRangeList = conventionalRanges;
+            }
+
+            if (trunkingRanges != null)
+            {
+                ConstraintUtility.TrunkingExceptionRangeList = trunkingRanges;
+            }
         }
     }
 }
